The distances at which the influence selector changes from one formula to another are fixed numbers. Planar folded quads have no far range at all, so they pay for the hyperboloidal formula however distant the field point is. Whoever builds a selector should be able to choose, in multiples of the panel size, how far each formula reaches for source panels, ordinary dipole panels and folded quads, and to read those choices back. Accuracy can then be traded against cost. Meaningless ranges should be refused with a clear error. A selector built without arguments must choose exactly as it does today.

The selector decides which formula evaluates a panel's influence, and that decision is a trade between accuracy and cost. Today the trade is written into the comparisons. The source branch tests rin_q2 < 16.0 * R_q2 and then a < 4.0 * R_q2, and the dipole branch tests rin_q2 < (16.0 * R_q2). These are squared ratios, so the real limits are four and two panel sizes. Nobody who builds a selector can move them, because the only constructor takes no arguments and does nothing.

Folded quads are the more awkward case. When ShapeClass is PlanarFoldedQuad, SelectDipoleFunction sets Hyperboidal and VortexLattice and returns before any distance is computed. A field point a hundred panel sizes away gets the same treatment as one sitting on the panel. That may be the right default for accuracy, but there is no way to ask for anything else.

The need is therefore a set of ranges that belongs to each selector. I want four of them: the exact range for source panels, the far range for source panels, the far range for ordinary dipole panels, and the far range for folded quads. I express them as plain multiples of Tmax rather than as squared factors, since "four panel sizes" is what someone tuning a model thinks in. The squaring happens in one small helper, IsWithinRange.

I considered turning the numbers into named constants and stopping there. That would read better but would still leave one fixed trade for every selector. Static settable values would be worse, because every panel would change behaviour together and a selection could change halfway through a calculation. Constructor arguments stored in readonly fields avoid both problems, and read-only properties let a caller see what a selector was built with.

The defaults have to reproduce the present choices exactly. With a range of 4 the helper computes 4 * 4 * R_q2, and with a range of 2 it computes 2 * 2 * R_q2. Both products of the ranges are exact in double arithmetic, so the comparison is against the same 16 and 4 times R_q2 as now. The comparison stays strict, so a point lying precisely on a limit still falls on the outer side.

Take a source panel with Tmax = 1 and its centroid at the origin, and the field point (3,0,0). The present lines compare 9 with 16 and then 9 with 4, which gives MultiPole. The new lines with default ranges compare the same numbers and also give MultiPole. With an exact range of 3.5 and the far range left at 4, the inner comparison becomes 9 < 12.25 and the choice is Exact. The point (2,0,0) shows the boundary: 4 is not less than 4, so it is MultiPole both now and under the defaults.

For a folded quad with Tmax = 1 and the point (100,0,0), the present lines give Hyperboidal for the potential and VortexLattice for the velocity. A default selector still gives that pair, since the folded quad range is infinite. With that range set to 4, the test is 10000 < 16, which fails, and the point formula takes over. An ordinary dipole panel with Tmax = 0.5 keeps its cutoff at a squared distance of 4 unless its own range is changed.

Infinity needs care. Multiplying it into the squared size looks sufficient, but a folded quad with Tmax = 0 would give infinity times zero, which is NaN, and every comparison with NaN is false. Such a panel would silently move from the hyperboloidal formula to the point formula. A field point with a NaN coordinate would make the same jump. The helper therefore returns true for an infinite range before it does any arithmetic, which matches the unconditional early return folded quads have today.

Folding the folded quad case into the general dipole test is a deliberate choice. I could keep the early return and put a second distance test inside it, but then the near and far decision would exist twice in one method. Picking the range and the near potential formula from a single isFoldedQuad flag leaves one comparison. Both kinds of panel already use VortexLattice for the velocity when near, so that assignment serves them without change. One small consequence is that Tmax is now read for folded quads too, which is probably just a property read.

Negative sizes keep their present meaning. The source branch has an explicit props.Tmax < 0.0 test that forces the near side whatever the distance, and I keep it in front of the range test. The dipole branch has no such test, and because the size is squared its sign makes no difference there. I do not want to bring the two into line here, since that would change results for existing panels.

Bad ranges should fail when the selector is built, not show up later as odd influence values. A negative range is dangerous because squaring hides the sign, and a NaN range would send nearly everything to the far formula. CheckRange refuses both with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero stays legal, because it has a sensible meaning: no distance is ever less than zero, so the nearer formula is not chosen by range.

The two source ranges also have to agree with each other. The exact test sits inside the far test, so an exact range larger than the far range could never take full effect, and the caller would be misled about what the selector does. I reject that with an ArgumentException. Equal values are allowed, including two infinities, which gives a selector that uses the exact formula everywhere and makes a useful reference when judging the other formulas. The far limit and the exact limit are measured from different points, the local origin and the centroid, so with equal finite ranges an off-centre panel can still see some multipole points.

The panels each create their selector without arguments, and the dipole panel also asks SelectDipoleFunction for its two types directly. Those calls keep their signatures and get the same answers. It also means that a panel does not use other ranges until it is given a way to pass them in, which is a separate decision for the panel classes. The description at the top needs to mention the ranges, and the worked examples in the comments have to say that they assume the default values.

A test should pin the defaults first: source points at 1, 3 and 5 panel sizes, the exact boundary at 2 and 4, and a distant folded quad, including one with Tmax = 0. Then it should check that each range moves only its own decision, for instance that a finite folded quad range leaves an ordinary dipole panel alone. Finally it should check that negative and NaN ranges are refused, that an exact range above the far range is refused, and that zero, equal and infinite ranges are accepted.

@@ -2,10 +2,11 @@
  * Picks one of the shared formula objects from the field point's distance to the panel in the
  * local frame and from the panel's shape, then evaluates it. Source influence uses the exact
  * formula near the panel, multipole at moderate range and the point formula far away. Dipole
- * potential uses the hyperboloidal formula for planar folded quads. For other panels it uses the
- * exact formula near the panel and the point formula far away. Dipole velocity uses the vortex
- * segment formula near the panel. The static Select methods map a type to its shared instance and
- * throw NotImplementedException for unhandled types.
+ * potential uses the hyperboloidal formula for planar folded quads and the exact formula for other
+ * panels, and the point formula far away. Dipole velocity uses the vortex segment formula near the
+ * panel. The ranges are set per selector in multiples of the panel size Tmax; by default folded
+ * quads never switch to the point formula. The static Select methods map a type to its shared
+ * instance and throw NotImplementedException for unhandled types.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,35 @@
     {
         #region constructors
 
-        public InfluenceFunctionSelector() { }
+        /// <summary>
+        /// Uses the default ranges, under which folded quads keep their near formulas everywhere.
+        /// </summary>
+        public InfluenceFunctionSelector()
+            : this(DefaultSourceExactRange, DefaultFarFieldRange, DefaultFarFieldRange, DefaultFoldedQuadFarFieldRange) { }
+
+        /// <summary>
+        /// Sets how far each formula reaches, in multiples of the panel size Tmax. Positive infinity
+        /// keeps the nearer formula at any distance.
+        /// </summary>
+        /// <param name="sourceExactRange">source panels: exact formula inside, measured from the centroid</param>
+        /// <param name="sourceFarFieldRange">source panels: point formula outside, measured from the local origin</param>
+        /// <param name="dipoleFarFieldRange">ordinary dipole panels: point formula outside</param>
+        /// <param name="foldedQuadFarFieldRange">planar folded quads: point formula outside</param>
+        public InfluenceFunctionSelector(double sourceExactRange, double sourceFarFieldRange,
+            double dipoleFarFieldRange, double foldedQuadFarFieldRange)
+        {
+            CheckRange(sourceExactRange, "sourceExactRange");
+            CheckRange(sourceFarFieldRange, "sourceFarFieldRange");
+            CheckRange(dipoleFarFieldRange, "dipoleFarFieldRange");
+            CheckRange(foldedQuadFarFieldRange, "foldedQuadFarFieldRange");
+            if (sourceExactRange > sourceFarFieldRange)
+                throw (new ArgumentException(string.Format("Exact range {0} is larger than the far field range {1}", sourceExactRange, sourceFarFieldRange), "sourceExactRange"));
+
+            _sourceExactRange = sourceExactRange;
+            _sourceFarFieldRange = sourceFarFieldRange;
+            _dipoleFarFieldRange = dipoleFarFieldRange;
+            _foldedQuadFarFieldRange = foldedQuadFarFieldRange;
+        }
         #endregion
 
 
@@ -34,6 +63,40 @@
         static MultiPoleInfluenceFunction _mp = new MultiPoleInfluenceFunction();
         static VorSegInfluenceFunction _vorseg = new VorSegInfluenceFunction();
         static HyperBInfluenceFunction _hyperb = new HyperBInfluenceFunction();
+
+        //ranges in multiples of Tmax, fixed once the selector is built
+        readonly double _sourceExactRange;
+        readonly double _sourceFarFieldRange;
+        readonly double _dipoleFarFieldRange;
+        readonly double _foldedQuadFarFieldRange;
+
+        #endregion
+
+        #region ranges
+
+        public const double DefaultSourceExactRange = 2.0;
+        public const double DefaultFarFieldRange = 4.0;
+        public const double DefaultFoldedQuadFarFieldRange = double.PositiveInfinity;
+
+        /// <summary>
+        /// Source panels use the exact formula within this range of the centroid.
+        /// </summary>
+        public double SourceExactRange { get { return _sourceExactRange; } }
+
+        /// <summary>
+        /// Source panels use the point formula from this range of the local origin outwards.
+        /// </summary>
+        public double SourceFarFieldRange { get { return _sourceFarFieldRange; } }
+
+        /// <summary>
+        /// Dipole panels other than folded quads use the point formula from this range outwards.
+        /// </summary>
+        public double DipoleFarFieldRange { get { return _dipoleFarFieldRange; } }
+
+        /// <summary>
+        /// Planar folded quads use the point formula from this range outwards.
+        /// </summary>
+        public double FoldedQuadFarFieldRange { get { return _foldedQuadFarFieldRange; } }
 
         #endregion
 
@@ -54,12 +117,12 @@
             double dy2 = dy * dy;
             double a = dx1_2 + dy2 + p.Z * p.Z;
 
-            // A negative Tmax forces the near branch. With Tmax = 1 and the centroid at the
-            // origin, (1,0,0) gives Exact, (3,0,0) gives MultiPole since 9 < 16 but 9 ≥ 4, and
-            // (5,0,0) gives Point.
-            if ((props.Tmax < 0.0) || (rin_q2 < 16.0 * R_q2))
-            {
-                if (a < 4.0 * R_q2)
+            // A negative Tmax forces the near branch. With the default ranges, Tmax = 1 and the
+            // centroid at the origin, (1,0,0) gives Exact, (3,0,0) gives MultiPole since 9 < 16
+            // but 9 ≥ 4, and (5,0,0) gives Point.
+            if ((props.Tmax < 0.0) || IsWithinRange(rin_q2, _sourceFarFieldRange, R_q2))
+            {
+                if (IsWithinRange(a, _sourceExactRange, R_q2))
                 {	//pt clost to panel - use complete
                     potType = InfluenceFunctionType.Exact;
                     velType = InfluenceFunctionType.Exact;
@@ -81,16 +144,10 @@
 
         public void SelectDipoleFunction(IInfluencePanelProperties props, ref Point3DVal p, out InfluenceFunctionType potType, out InfluenceFunctionType velType)
         {
-            //if dipole panel is a planar folded quad
-            //return Hyperboidal functions
-            if (props.ShapeClass == InfluencePanelProperties.Shape.PlanarFoldedQuad)
-            {
-                // Folded quads skip the distance test, so their potential uses the hyperboloidal
-                // formula at any range.
-                potType = InfluenceFunctionType.Hyperboidal;
-                velType = InfluenceFunctionType.VortexLattice;
-                return;
-            }
+            // Folded quads have their own potential formula and their own range. That range is
+            // infinite by default, so they then use the hyperboloidal formula at any distance.
+            bool isFoldedQuad = props.ShapeClass == InfluencePanelProperties.Shape.PlanarFoldedQuad;
+            double farFieldRange = isFoldedQuad ? _foldedQuadFarFieldRange : _dipoleFarFieldRange;
 
 
             
@@ -103,12 +160,12 @@
 
             R_q2 *= R_q2; //(R * R) 
 
-            // Near means within 4·Tmax of the local origin; for example, Tmax = 0.5 puts the
-            // cutoff at a squared distance of 4.
-            if (rin_q2 < (16.0 * R_q2))
-            {
-                //One is the exact function
-                potType = InfluenceFunctionType.Exact;
+            // Near means within farFieldRange·Tmax of the local origin; for example, a range of 4
+            // and Tmax = 0.5 put the cutoff at a squared distance of 4.
+            if (IsWithinRange(rin_q2, farFieldRange, R_q2))
+            {
+                //One is the hyperboloidal function for folded quads, the exact function otherwise
+                potType = isFoldedQuad ? InfluenceFunctionType.Hyperboidal : InfluenceFunctionType.Exact;
                 
                 //Two is the vortex lattice influence function
                 velType = InfluenceFunctionType.VortexLattice;
@@ -206,5 +263,27 @@
             return SelectDipoleFunction(velType).DipoleVelocity(panel, p);
         }
         #endregion
+
+        #region range helpers
+
+        /// <summary>
+        /// Compares a squared distance with a range given in multiples of the panel size.
+        /// </summary>
+        static bool IsWithinRange(double distance_q2, double range, double size_q2)
+        {
+            // Infinity times a zero panel size is NaN, so an infinite range is answered first.
+            if (double.IsPositiveInfinity(range))
+                return true;
+
+            return distance_q2 < range * range * size_q2;
+        }
+
+        static void CheckRange(double range, string name)
+        {
+            // Squaring would hide a negative sign; the negated test also catches NaN.
+            if (!(range >= 0.0))
+                throw (new ArgumentOutOfRangeException(name, range, "An influence range must be zero or positive"));
+        }
+        #endregion
     }
 }
